The two folder-deletion readers, majgw and nzeql, each carry their own full copy of the logic that recognises a FolderId or a DistinguishedFolderId and turns it into an entry of the id list. The copies differ only in the order of their cases, and a comment on nzeql has to explain that this does not matter. Both also keep nested readers in fields that are used only at the moment they are set. Keep this knowledge in one place, so the two cannot drift apart. What is read, its order, and the exceptions thrown must stay as they are.

Both majgw and nzeql walk the children of a folder id list and switch on the local name of each child. For FolderId they fetch a reader from gicny.dsfsd, for DistinguishedFolderId one from znldf.byhdd. In either case they run vynbh over the child's subtree, cast the result to nurgs, add it to the list and then call fpeku on the outer reader with the element's name. The two switches hold the same two cases with the same statements, only in opposite order.

That repetition is the whole problem. Nothing is read wrongly today, but the rule for what counts as a folder id in a delete request is written down twice. If a third id kind is ever accepted, or one reader is swapped for another, both copies need the same change, and forgetting one still compiles. The summary on nzeql already spends a sentence assuring the reader that the different case order is harmless, which is a sign that the code makes people compare the two by eye.

The fields add to the noise. Each class declares folderIdSerializer and distinguishedFolderIdSerializer, and each is assigned in its case and used on the very next statement. They carry nothing from one child to the next, because the next child of that kind assigns the field again. They are private, so no other class can depend on them. Once the id is read in a single expression they have no purpose, and I drop them from both classes while leaving baseSerializer alone.

I put the shared part in a static method on majgw, AddFolderId, which takes the reader standing on the child and the list to append to. It returns true when the child was one of the two known kinds and false otherwise. majgw is a natural home, since nzeql is already described as being like majgw, and a static method needs no instance of it. It is internal because nzeql has to reach it and nothing outside the assembly should.

I considered moving the whole loop, not just the choice of id kind. The loop depends on ugqqb, dspjo and fpeku, which each class calls on itself, and those inherited members probably keep some state per instance. Running them on a majgw object while an nzeql is reading could change how nzeql advances. So the loop, the advance step and the fpeku call stay with the class doing the reading, and only the part that relies purely on gicny, znldf and the list is shared. The factories and vynbh are already called on other classes' objects, so a static method can use them equally well.

Another option is to have nzeql derive from majgw, but the two fill different target types, olgyx and jcdwk, and the base type is fixed by that target. A common generic base would bring in questions about what the base class demands of its type argument. One small method avoids all of that. Other readers probably handle similar id lists, and the method would suit them too, but I keep this change to the pair that reads delete requests.

The return type deserves a word. It would be tempting to return the nurgs itself and let null mean that the name was not recognised. Today, however, whatever vynbh returns is added, even a null, and fpeku is called afterwards. With null as the signal, such a result would silently vanish from the list and fpeku would be skipped. A bool keeps the question of whether the name matched apart from the value that was read, so this corner behaves as before.

The name passed to fpeku needs care as well. At present it is a literal in each case. In the new form the caller takes xmlReader.LocalName into idName before calling AddFolderId, because reading the subtree moves the reader and the name should not be asked for afterwards. When AddFolderId returns true, idName can only be FolderId or DistinguishedFolderId, so fpeku receives the same text as today. The factories still get their literal names, so the same named readers are requested.

Take a list with the children FolderId, DistinguishedFolderId, FolderId. Under the present lines majgw adds three entries in that order and calls fpeku with FolderId, DistinguishedFolderId and FolderId in turn; nzeql does the same despite its reversed cases. Under the new lines AddFolderId returns true three times, the entries arrive in the same order, and fpeku sees the same three names. The resulting array still goes to pfavv in majgw and to urgug in nzeql.

Now take a list whose only child is an element called Other. Today neither case matches, nothing is added, fpeku is not called, and the loop goes on to dspjo. With the new lines AddFolderId reaches its default branch and returns false, so the fpeku call is skipped and dspjo runs just as before. The comparison is still an exact one on the local name, so folderid in lower case is passed over in both versions.

Exceptions keep their shape too. The cast through object to nurgs stays, so a nested result of the wrong type still throws InvalidCastException, before anything is added and before fpeku is called. The subtree is still opened after the factory has supplied its reader. The one thing that differs in a failure is an extra frame in the stack trace, and I do not expect anything to rely on that. The summary of nzeql must change along with this, because its remark about the order of the id cases would no longer describe the class; it now says that the ids are read through majgw.

A test should feed both readers the same mixed list, with the two id kinds interleaved and one unknown child between them, and check that pfavv and urgug hold equal sequences in document order. It should also put a DeleteType next to the list, to show that the outer loop still finds its place after the ids have been read. A second case with only an unknown child should give an array without entries. These checks should pass before and after the change, which is exactly what I want from a refactoring of this kind.

@@ -582,10 +582,6 @@
 	{
 		private znoru baseSerializer;
 
-		private gicny folderIdSerializer;
-
-		private znldf distinguishedFolderIdSerializer;
-
 		public static majgw sawee(string p0)
 		{
 			majgw serializer = ldtsy.mchvn<majgw>(p0);
@@ -601,6 +597,28 @@
 			: base(p0)
 		{
 			baseSerializer = znoru.zyxdh(null);
+		}
+
+		/// <summary>
+		/// Reads the folder id element the reader stands on and appends it to the list. Any name
+		/// other than FolderId and DistinguishedFolderId adds nothing and gives false. nzeql reads
+		/// its ids through this method too.
+		/// </summary>
+		internal static bool AddFolderId(XmlReader p0, List<nurgs> p1)
+		{
+			switch (p0.LocalName)
+			{
+			case "FolderId":
+				// The cast through object is checked at run time, so a result that is not a nurgs
+				// throws InvalidCastException.
+				p1.Add((nurgs)(object)gicny.dsfsd("FolderId").vynbh(p0.ReadSubtree()));
+				return true;
+			case "DistinguishedFolderId":
+				p1.Add((nurgs)(object)znldf.byhdd("DistinguishedFolderId").vynbh(p0.ReadSubtree()));
+				return true;
+			default:
+				return false;
+			}
 		}
 
 		public override void sblzi(XmlReader p0, olgyx p1)
@@ -623,22 +641,11 @@
 						{
 							if (p0.NodeType == XmlNodeType.Element)
 							{
-								switch (xmlReader.LocalName)
-								{
-								case "FolderId":
-								{
-									folderIdSerializer = gicny.dsfsd("FolderId");
-									list.Add((nurgs)(object)folderIdSerializer.vynbh(xmlReader.ReadSubtree()));
-									fpeku(p0, "FolderId");
-									break;
-								}
-								case "DistinguishedFolderId":
-								{
-									distinguishedFolderIdSerializer = znldf.byhdd("DistinguishedFolderId");
-									list.Add((nurgs)(object)distinguishedFolderIdSerializer.vynbh(xmlReader.ReadSubtree()));
-									fpeku(p0, "DistinguishedFolderId");
-									break;
-								}
+								// The name is taken first, because reading the id moves the reader.
+								string idName = xmlReader.LocalName;
+								if (AddFolderId(xmlReader, list))
+								{
+									fpeku(p0, idName);
 								}
 							}
 							dspjo(xmlReader);
@@ -680,16 +687,12 @@
 		}
 	}
 	/// <summary>
-	/// Fills a jcdwk like majgw but without DeleteSubFolders. The id cases appear in the other
-	/// order, which does not matter because list order follows the document.
+	/// Fills a jcdwk like majgw but without DeleteSubFolders. The folder ids are read through
+	/// majgw's AddFolderId, and list order follows the document.
 	/// </summary>
 	internal class nzeql : zfvls<jcdwk>
 	{
 		private znoru baseSerializer;
-
-		private znldf distinguishedFolderIdSerializer;
-
-		private gicny folderIdSerializer;
 
 		public static nzeql rptil(string p0)
 		{
@@ -728,22 +731,11 @@
 						{
 							if (p0.NodeType == XmlNodeType.Element)
 							{
-								switch (xmlReader.LocalName)
-								{
-								case "DistinguishedFolderId":
-								{
-									distinguishedFolderIdSerializer = znldf.byhdd("DistinguishedFolderId");
-									list.Add((nurgs)(object)distinguishedFolderIdSerializer.vynbh(xmlReader.ReadSubtree()));
-									fpeku(p0, "DistinguishedFolderId");
-									break;
-								}
-								case "FolderId":
-								{
-									folderIdSerializer = gicny.dsfsd("FolderId");
-									list.Add((nurgs)(object)folderIdSerializer.vynbh(xmlReader.ReadSubtree()));
-									fpeku(p0, "FolderId");
-									break;
-								}
+								// The name is taken first, as in majgw.
+								string idName = xmlReader.LocalName;
+								if (majgw.AddFolderId(xmlReader, list))
+								{
+									fpeku(p0, idName);
 								}
 							}
 							dspjo(xmlReader);
